The announcement table can only be read by index through one flat list that mixes all announcement types. A screen holding one announcement cannot tell where it sits in the table, so it cannot move on to the following or preceding one of the same kind. Code using the table should be able to get all announcements of one type in file order, and step forward or back from a given one, wrapping at the ends. A copied announcement must work as a starting point too. If the table has none of that type, stepping gives null. Existing index access stays unchanged.

The table is loaded into a single public list, `param`, in file order, and that list is all the class offers for getting at the rows. Every type sits in the same sequence. Anyone who wants the announcements of one type has to walk the list and compare `eType` on each row, and anyone who wants the one after the current one has to remember an index that the row itself does not carry.

The second part is the real gap. The loop counter `num` knows the row number while a row is read, but nothing stores it in the `Param`. Once a `Param` has left the list, its position is gone. I know that the notice popup keeps a single `AdjutantAnnounceByteData.Param` in a field and picks rows through `stData.param[i]`, so a held announcement without its index is a normal situation in this program.

The tempting shortcut is to leave the rows alone and find the held one with `param.IndexOf`. That works only when the held object is the very object in the list. `Param` has a `Set` method that copies the fields of another row into an existing object, and such a copy is a different reference. `Param` is a plain class, so `IndexOf` on a copy would give -1. Matching on the text id is no better: the header comment says the loader makes no id or duplicate check, so two rows may share one.

So I let each row know its own zero-based row number. The loader writes `num` into a new `iRow` field right after creating the row, and `Set` copies it along with `eType` and `iTextId`. A copy is then as good a starting point as the row it was taken from. The number has the same meaning as the counter in the loading loop, which starts at 0.

On top of that I add three methods next to the list. `GetTypeList` returns the rows of one type in list order, which is file order after loading. `GetNext` takes the type from the row it is given and returns the first row of that type with a higher row number, or the first of the type when there is none. `GetPrev` mirrors it by scanning from the end for a lower row number and falling back to the last of the type.

Take a table of five rows whose types run A, B, A, B, A, and a popup object filled with `Set` from row 2. Today that object has its type, text id, url and flag, but no position, and `param.IndexOf` on it gives -1. With the new field it carries `iRow` 2. `GetTypeList` for A gives rows 0, 2 and 4, `GetNext` gives row 4 and `GetPrev` gives row 0. From row 4, `GetNext` finds nothing higher and wraps to row 0; from row 0, `GetPrev` wraps to row 4.

A `Param` that somebody builds by hand has no place in the file, so `iRow` starts at -1 rather than 0; with 0 it would pass for the first row. The value also behaves sensibly in the stepping. Every loaded row is above -1, so `GetNext` returns the first row of the type, and no row is below it, so `GetPrev` wraps to the last. In the five-row table, a new `Param` with only `eType` set to B steps forward to row 1 and back to row 3.

Two smaller cases need a decision. If a type has exactly one row, stepping from it returns that same row, since wrapping lands where it began; that seems more useful to a popup than null. If the list has no row of the type, both methods return null and `GetTypeList` returns an empty list. That also covers a failed load: the header comment says errors leave the list with the rows read so far, so stepping simply wraps within those rows. Passing null as the starting row throws on reading `eType`, which I leave as it is, because it can only be a mistake in the calling code.

I considered grouping the rows by type in a dictionary while loading. I prefer to scan on each call, because both the list and the `eType` field are public and can change afterwards, and a prepared grouping would then be silently wrong. The table is probably short and stepping probably follows a tap or a timer, so a scan and a small temporary list cost little. `GetTypeList` hands out a new list for the same reason: the caller can sort or trim it without touching `param`. The rows inside it are still the shared objects, and the comment on the method says so.

Nothing that exists today changes for callers. The constructor still takes no arguments, `param` keeps its name, type and order, and no extra bytes are read, because the row number comes from the counter and not from the data. The only difference inside existing behaviour is that `Set` copies one more field, so its comment has to mention the row number. The header comment should also say that rows can be listed and stepped through by type.

A test should load a small mixed table and check that `iRow` equals the index of each row in `param`. It should then pin down the filtered list for a type that is present and one that is absent, stepping in both directions from a middle row, and wrapping at both ends. It should repeat one step from an object filled with `Set`, and cover the single-row type, the hand-built row at -1, and the null result for an absent type. Removing an entry from the returned list and finding `param` unchanged would settle the last promise.

@@ -2,7 +2,8 @@
  * Loads the adjutant announcement rows from "AdjutantAnnounceData" into a list, in file order,
  * with no id or duplicate check. The header is a row count and a column count, which must be 4,
  * followed by two skipped bytes per column. Errors show a popup and leave the list with the rows
- * read so far. Each row's text is resolved on demand through TextManager.
+ * read so far. Each row's text is resolved on demand through TextManager. Each row also keeps its
+ * row number, so the rows of one type can be listed or stepped through in file order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 				for (; num < num2; num++)
 				{
 					AdjutantAnnounceByteData.Param param = new AdjutantAnnounceByteData.Param();
+					param.iRow = num;
 					param.eType = (PopupNotice.E_ADJUTANT_ANNOUNCE)t_ByteToStringArray.ReadByte();
 					param.iTextId = t_ByteToStringArray.ReadInt();
 					param.strSceneUrl = t_ByteToStringArray.ReadString();
@@ -53,6 +55,57 @@
 	}
 
 	public List<AdjutantAnnounceByteData.Param> param = new List<AdjutantAnnounceByteData.Param>();
+
+	/// <summary>
+	/// Lists the rows of one type in file order. The list is new on every call, but the rows in it
+	/// are the same objects as in param.
+	/// </summary>
+	public List<AdjutantAnnounceByteData.Param> GetTypeList(PopupNotice.E_ADJUTANT_ANNOUNCE eType)
+	{
+		List<AdjutantAnnounceByteData.Param> list = new List<AdjutantAnnounceByteData.Param>();
+		for (int i = 0; i < this.param.Count; i++)
+		{
+			if (this.param[i].eType == eType)
+			{
+				list.Add(this.param[i]);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the row after current that has the same type, wrapping to the first one. current may
+	/// be a copy made with Set. Returns null if there is no row of that type.
+	/// </summary>
+	public AdjutantAnnounceByteData.Param GetNext(AdjutantAnnounceByteData.Param current)
+	{
+		List<AdjutantAnnounceByteData.Param> list = this.GetTypeList(current.eType);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].iRow > current.iRow)
+			{
+				return list[i];
+			}
+		}
+		return (list.Count > 0) ? list[0] : null;
+	}
+
+	/// <summary>
+	/// Returns the row before current that has the same type, wrapping to the last one. current may
+	/// be a copy made with Set. Returns null if there is no row of that type.
+	/// </summary>
+	public AdjutantAnnounceByteData.Param GetPrev(AdjutantAnnounceByteData.Param current)
+	{
+		List<AdjutantAnnounceByteData.Param> list = this.GetTypeList(current.eType);
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i].iRow < current.iRow)
+			{
+				return list[i];
+			}
+		}
+		return (list.Count > 0) ? list[list.Count - 1] : null;
+	}
 
 	public class Param
 	{
@@ -88,13 +141,14 @@
 		}
 
 		/// <summary>
-		/// Copies from another row, including its text id, and resolves the text right away, so this
-		/// row keeps the source's text string as well as its id.
+		/// Copies from another row, including its text id and row number, and resolves the text right
+		/// away, so this row keeps the source's text string as well as its id.
 		/// </summary>
 		public void Set(AdjutantAnnounceByteData.Param param)
 		{
 			this.eType = param.eType;
 			this.iTextId = param.iTextId;
+			this.iRow = param.iRow;
 			this.strText = param.GetText();
 			this.strSceneUrl = param.strSceneUrl;
 			this.bVisibleCheck = param.bVisibleCheck;
@@ -107,5 +161,10 @@
 		public string strSceneUrl;
 
 		public bool bVisibleCheck;
+
+		/// <summary>
+		/// Zero-based row number in the data file, or -1 for a row that did not come from it.
+		/// </summary>
+		public int iRow = -1;
 	}
 }
